When someone opens an existing bowler average, the detail screen shows only what that average's own record holds for league name, season and game format. If the record is blank in any of these, the name shows empty, and the season or format is looked up from an empty code, even though the average is linked to a league that has the details. Please show the linked league's name, season and game format wherever the average has none. Values stored on the average must still win, the stored average must not change, and a detail missing from both should stay unset.

For an existing average, the builder already fetches the linked league when OBSessionId has a value. The display fields ignore it, though. The session name is copied from average.OBSessionName as it stands, and the season and game format names come from looking up average.Season and average.GameFormat. So the league's details are in hand at that moment, and a gap in the average's record still appears as a gap on the screen.

Season and format are worse off than the name, because a blank code goes straight into Choice.Get or GameFormat.Get and Name is read from the result. How those lookups treat an empty code needs checking, but most likely they find nothing and the screen fails to open. The method that copies a league onto the view model is already careful here: it looks up a season or format only when the code is non-empty. The existing-average path has no such check, so the two paths disagree about what a blank code means.

The rule I want is simple: the average's own value comes first, and the league's is used only when the stored one is empty and the league has something to offer. Precedence matters because an average is a record of its time. If a league is renamed or changes format later, an old average should go on showing what was recorded with it, so I do not want the league to override anything that is filled in.

I considered calling SetLeagueOnViewModel first and then laying the average's values on top. That would also set LeagueId and League on the view model, which the existing-average path does not do in the display lines, and callers might notice. It would bring in the sanction number and bowling year as well. Choosing per field keeps the effect to the three details in question.

I leave the sanction number and bowling year as the average records them. An empty sanction number may be a genuine statement that the average was not sanctioned, and a league's year may have moved on since the average was earned. Borrowing either could put a false claim on the screen, whereas the name, season and format mostly describe the league itself.

Take an average with an empty OBSessionName linked to a league whose Name is "Tuesday Mixed". Today the view model gets the empty string; afterwards it gets "Tuesday Mixed". If the average holds "Tuesday Classic" instead, both give "Tuesday Classic". For season, suppose the average's code is empty and the league's is a valid one, say "F". Today the lookup receives the empty code; afterwards it receives "F" and the view model shows that season's name. Game format follows the same rule.

With no session on the average, league stays null, so each use of it has to allow for that, and the same allowance covers a league lookup that returns nothing. The stored value then comes back exactly as it is, including the difference between null and an empty string for the name. If the season or format code is still empty after the fallback, no lookup happens and the view model's property keeps what it had, which is probably its unset default. That does change what happens for a record with a blank code and no league: the screen can be built with the field empty instead of depending on a lookup of nothing.

The check for a non-empty code followed by the name lookup is now needed in both paths, so I put it in one small method for season and one for game format, and let the league path use them too. Its behaviour stays the same: an empty league code still leaves the earlier name in place, and a non-empty one still shows the looked-up name. The choice between stored and league value is a separate helper, since it applies to the session name as well, where there is no code to translate.

Nothing is written to the BowlerAverage. The fallback only sets properties on the view model, and the comment on GetAverage says that only editable fields are copied back while session, season and format values stay as they were. Opening and saving such an average should therefore leave its blanks in place. That is deliberate: filling in stored history is a different decision from showing a helpful value. The permission check also still works from the same average and league, and the league fetched for it is reused, so there is no extra service call.

Tests should pin down the precedence for each of the three fields: stored value present, stored value blank with a league value, and both blank. They should also cover an average without a session and a blank code, confirming that the view model is built with the name left unset. One more should check that the entity's own OBSessionName, Season and GameFormat are still blank after the view model has shown the league's, because that is the part a later change could most easily break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for viewing or creating one bowler average, and copies the user's edits
  * back into an entity. GetViewModel puts the person's name in the title and adds three hand
- * choices. For an existing average it fills the fields from the stored record and sets the
- * read-only flag from the validation service. For a new one it creates a BowlerAverage for the
+ * choices. For an existing average it fills the fields from the stored record, shows the linked
+ * league's name, season and game format where the record has none, and sets the read-only flag
+ * from the validation service. For a new one it creates a BowlerAverage for the
  * person and, if a league id is given, fills it through SetLeague. GetAverage writes into the
  * BowlerAverage that GetViewModel stored on the model, so it relies on that object having been
  * set.
@@ -69,7 +70,8 @@
           // Get league (if exists)
           League league = null;
           // If the average has no session, league stays null and AllowsUpdates is called with a
-          // null league.
+          // null league. Otherwise the same league also supplies the name, season and format that
+          // the average's own record leaves empty.
           if (average.OBSessionId != null)
           {
             league = _leagueService.Get(average.OBSessionId.Value, true);
@@ -86,13 +88,15 @@
           viewModel.Average = average.Average;
           viewModel.SelectedHand = average.Hand;
 
-          viewModel.OBSessionName = average.OBSessionName;
+          // Values stored on the average win over the league's. Only the view model is filled in;
+          // the BowlerAverage keeps its blanks.
+          viewModel.OBSessionName = StoredOrLeagueValue(average.OBSessionName, league != null ? league.Name : null);
           viewModel.OBSessionSanctionNo = average.OBSessionSanctionNo;
           viewModel.BowlingYear = average.CombinedBowlingYears;
-          // Season and GameFormat display names are looked up directly from the codes stored on
-          // the average.
-          viewModel.Season = Choice.Get<LeagueSeasons>(average.Season).Name;
-          viewModel.GameFormat = GameFormat.Get(average.GameFormat).Name;
+          // Season and GameFormat display names are looked up from the codes, and stay unset when
+          // neither the average nor its league has one.
+          SetSeasonName(viewModel, StoredOrLeagueValue(average.Season, league != null ? league.Season : null));
+          SetGameFormatName(viewModel, StoredOrLeagueValue(average.GameFormat, league != null ? league.GameFormat : null));
           viewModel.Void = average.IsVoided;
           viewModel.VoidedBy = average.VoidedBy;
           viewModel.Reason = average.Reason;
@@ -133,15 +137,8 @@
         viewModel.OBSessionSanctionNo = league.SanctionNo;
         viewModel.BowlingYear = league.CombinedBowlingYears;
 
-        if (!string.IsNullOrEmpty(league.Season))
-        {
-          viewModel.Season = Choice.Get<LeagueSeasons>(league.Season).Name;
-        }
-
-        if (!string.IsNullOrEmpty(league.GameFormat))
-        {
-          viewModel.GameFormat = GameFormat.Get(league.GameFormat).Name;
-        }
+        SetSeasonName(viewModel, league.Season);
+        SetGameFormatName(viewModel, league.GameFormat);
       }
 
       /// <summary>
@@ -167,6 +164,42 @@
       }
 
       /// <summary>
+      /// Returns the value stored on the average, or the league's value when the stored one is
+      /// empty and the league has one.
+      /// </summary>
+      private static string StoredOrLeagueValue(string storedValue, string leagueValue)
+      {
+        if (string.IsNullOrEmpty(storedValue) && !string.IsNullOrEmpty(leagueValue))
+        {
+          return leagueValue;
+        }
+
+        return storedValue;
+      }
+
+      /// <summary>
+      /// Shows the name of a season. An empty code leaves the view model's Season as it is.
+      /// </summary>
+      private static void SetSeasonName(BowlerAverageHistoryDetailViewModel viewModel, string seasonCode)
+      {
+        if (!string.IsNullOrEmpty(seasonCode))
+        {
+          viewModel.Season = Choice.Get<LeagueSeasons>(seasonCode).Name;
+        }
+      }
+
+      /// <summary>
+      /// Shows the name of a game format. An empty code leaves the view model's GameFormat as it is.
+      /// </summary>
+      private static void SetGameFormatName(BowlerAverageHistoryDetailViewModel viewModel, string gameFormatCode)
+      {
+        if (!string.IsNullOrEmpty(gameFormatCode))
+        {
+          viewModel.GameFormat = GameFormat.Get(gameFormatCode).Name;
+        }
+      }
+
+      /// <summary>
       /// Returns the same BowlerAverage instance the view model holds, after copying in only the
       /// editable fields. Session, year, season and format values stay as GetViewModel or SetLeague
       /// set them.
